The QQ hall panel always opens on the NewHand tab, even when the rewards waiting to be claimed sit under Daily or Level. The player sees a red dot on another tab and has to click over to it. Opening the panel also plays the tab-switch click sound, although the player has not clicked anything. When the panel opens, it should select the first tab that currently shows a red dot, in the order the tabs sit on the panel. If no tab has a red dot, it should fall back to NewHand. The opening selection should be silent. Manual tab clicks should behave exactly as they do today.

Today Awake binds the nodes, registers the two event handlers and then calls OnNewHandClick(null). Only after that does it run CheckAllRedPoint. The opening tab is therefore fixed before the panel has even looked at which tabs have something to claim. Because the initial selection goes through the same OnTabClick path as a real click, it also plays sound 22021. The comment above that call says so openly. Both behaviours come from the single hard-wired call: the panel has no separate notion of "select a tab without it being a click".

The red-dot information needed to choose a better tab already exists. CheckAllRedPoint asks daTingData.CheckQQDatingRedPiont for each of the three TabType values and toggles the matching dot. The only trouble is ordering: the dots are evaluated after the tab has been chosen. If CheckAllRedPoint runs first, the dot objects' activeSelf flags state exactly which tabs have pending rewards. The opening tab can be read straight from them without querying the data pool a second time.

The second obstacle is how the three tabs are represented. Each tab is a separate GameObject field paired with a separate red-dot field. SetAllTabAcitve repeats the same two transform.Find calls per tab, and InitBtnOnClickEvent repeats the UnActive lookup. Picking "the first tab with a dot, in panel order" means walking the tabs in some order. With three loose field pairs, that becomes another hand-written chain of ifs, and it would easily end up in a different order from the other chains. I therefore want a small private TabInfo entry holding the TabType, the tag object, its Active and UnActive children and its red dot. A single m_Tabs array is built in InitInspector in NewHand, Level, Daily order, which is the order the tags occupy in the inspector list. That order is probably also how they are laid out on screen, so "panel order" and "array order" match.

I considered a different fix that the code itself hints at: keep the structure and replace OnNewHandClick(null) in Awake with a cascade such as "if Daily has a dot, call OnDailyClick". It would still play the sound, because every click handler ends in OnTabClick. It would also add a fifth place that has to list the three tabs. Splitting OnTabClick into a thin click entry point and a SelectTab(nType, bPlaySound) worker keeps one path that updates m_CurType, refills m_LevelGift and swaps the tab visuals. The only difference between a click and the opening selection is then whether 22021 plays.

The public surface stays as it is. OnNewHandClick, OnLevelClick and OnDailyClick keep their signatures and remain the UIEventListener handlers. Only how they are wired changes: they now go through the cached UnActive objects. SetAllTabAcitve stays public with the same parameter, and CheckAllRedPoint stays public and parameterless, because it is registered against Event_CheckFlashRedPoint. The TabType enum and its values do not move. QQGameData and the server rules compare reward.Type against those integers, and QQDaTingGiftPanel.UpdateList takes the enum, so all of that keeps compiling and meaning the same thing. The old per-tab fields stay assigned as before. The table is built from them, so nothing that reads them breaks.

SetAllTabAcitve becomes a loop over m_Tabs that sets Active when the entry's Type equals nType and UnActive otherwise. For any member value, exactly one tab is Active and the other two are UnActive, as before. For the out-of-range value 0 none match, so all three show UnActive, which is also what the present expressions produce. The difference is that the children are found once in CreateTab rather than six Find calls per switch.

CheckAllRedPoint becomes a loop as well. It now evaluates NewHand, Level, Daily instead of Daily, Level, NewHand. Each dot is still set independently from its own query, so several dots can still be lit at once. The evaluation order has no effect on the result, because CheckQQDatingRedPiont is a read of the data pool.

The opening sequence in Awake becomes InitInspector, HandleOnEnable, CheckAllRedPoint, and then SelectTab(GetDefaultTab(), false). GetDefaultTab walks m_Tabs and returns the Type of the first entry whose RedPoint is activeSelf, falling back to TabType.NewHand. The dependency on CheckAllRedPoint having run first is real and easy to break by reordering. I will say so in the comment beside the call. The handlers are still registered before the first list fill, so a reward-init event raised during UpdateList still reaches UpdateRewardPanel. By then, however, m_CurType has already been set inside SelectTab, because the assignment still comes before m_LevelGift.UpdateList.

Take a concrete case: the player has a claimable Daily reward and nothing else. CheckQQDatingRedPiont returns true for 2 and false for 1 and 3. Today the panel opens with m_CurType = NewHand, lists NewHand rewards, plays 22021 and then lights the Daily dot. The player has to click Daily to see the reward. With the new lines, the dots are lit first, GetDefaultTab skips NewHand and Level, finds Daily's dot active and returns Daily. The panel opens with m_CurType = Daily, lists Daily rewards and plays nothing. The Daily tag shows Active and its UnActive child is hidden, so the listener on it stays inert, just as it did for NewHand before.

A second case: both Level and Daily have dots but NewHand does not. The array order is NewHand, Level, Daily, so Level wins. Under the enum order (Daily = 2 before Level = 3) the result would be Daily. Panel order is what a player sees from left to right, so I prefer it, and I state that choice in the task as well. With no dots at all, GetDefaultTab returns NewHand. The list and tab visuals are then identical to today, and the only difference is that no click sound plays.

UpdateRewardPanel needs no change. It already filters by m_CurType, and m_CurType now holds whichever tab was chosen on open. The comment on m_CurType claims Awake selects NewHand, and the header comment at the top says the same, so both need rewording to "the opening tab". The comment in Awake about the initial selection playing the tab sound becomes false and has to go. The comment on SetAllTabAcitve should speak of member values, since the zero case leaves everything UnActive.

Some edge cases are worth pinning down. CreateTab does the Find("Active") and Find("UnActive") lookups during InitInspector. A prefab missing either child therefore fails at open time instead of at first switch. Today InitBtnOnClickEvent already dereferences Find("UnActive") during Awake, so a missing UnActive already failed there; only a missing Active child surfaces earlier now. Closing and reopening the panel creates a fresh component (CloseUI(861) and a new open), so the default is recomputed against current data each time. The panel does not remember the last tab, and the task does not ask it to.

A test should open the panel with the data pool arranged so that each combination of dots is covered. It should assert m_CurType and the Active/UnActive state of each tag: only Daily gives Daily, Level plus Daily gives Level, and none gives NewHand. It should also assert that no 22021 sound is requested during Awake, while a click on an unselected tab still requests it exactly once. A final check fires Event_QQDaTingRewardInit for a reward of the opening tab's type and confirms that the list refreshes without resetting position. An event for another type should still be ignored.

@@ -1,7 +1,8 @@
 /*
  * A Unity panel with three tabs (NewHand, Daily, Level) that share one gift list panel, with a red
- * dot on each tab. Awake binds the nodes, registers two event handlers, selects the NewHand tab,
- * and then evaluates every red dot. A tab click records the current tab, refills the shared list
+ * dot on each tab. Awake binds the nodes, registers two event handlers, evaluates every red dot,
+ * and then silently selects the first tab (in panel order) that shows a red dot, or NewHand when
+ * none does. A tab click records the current tab, refills the shared list
  * and swaps each tab's Active and UnActive children. A reward-init event refreshes the list only
  * when that reward belongs to the open tab. OnDestroy removes the same two handlers.
  */
@@ -27,7 +28,26 @@
 	private UIButton m_BtnClose;
 
 	/// <summary>
-	/// Holds the enum default 0, which is not a member, until Awake selects NewHand.
+	/// One entry per tab, in the order the tags sit on the panel. The Active and UnActive children
+	/// are looked up once when the entry is built instead of on every switch.
+	/// </summary>
+	private class TabInfo
+	{
+		public TabType Type;
+		public GameObject Tag;
+		public GameObject Active;
+		public GameObject UnActive;
+		public GameObject RedPoint;
+	}
+
+	/// <summary>
+	/// Built in InitInspector in NewHand, Level, Daily order. This order also decides which tab
+	/// the panel opens on when several tabs show a red dot.
+	/// </summary>
+	private TabInfo[] m_Tabs;
+
+	/// <summary>
+	/// Holds the enum default 0, which is not a member, until Awake selects the opening tab.
 	/// UpdateRewardPanel filters incoming events against this value.
 	/// </summary>
 	private TabType m_CurType;
@@ -72,17 +92,52 @@
 
 		m_BtnClose = attrList.m_lstUIButton[0];
 
-		// Wired last because the listeners dereference the tag objects assigned above.
+		// Same order as the tags in the inspector list, which is the order they sit on the panel.
+		m_Tabs = new TabInfo[]
+		{
+			CreateTab(TabType.NewHand, m_NewHandTag, m_NewHandRedPoint),
+			CreateTab(TabType.Level, m_LevelTag, m_LevelRedPoint),
+			CreateTab(TabType.Daily, m_DailyTag, m_DailyRedPoint),
+		};
+
+		// Wired last because the listeners dereference the tab entries built above.
 		InitBtnOnClickEvent();
 	}
 	/// <summary>
+	/// 构建标签数据，缓存Active和UnActive子节点
+	/// </summary>
+	private TabInfo CreateTab(TabType nType, GameObject tag, GameObject redPoint)
+	{
+		TabInfo tab = new TabInfo();
+		tab.Type = nType;
+		tab.Tag = tag;
+		tab.Active = tag.transform.Find("Active").gameObject;
+		tab.UnActive = tag.transform.Find("UnActive").gameObject;
+		tab.RedPoint = redPoint;
+		return tab;
+	}
+	/// <summary>
+	/// 按类型查找标签，找不到返回null
+	/// </summary>
+	private TabInfo GetTab(TabType nType)
+	{
+		for (int i = 0; i < m_Tabs.Length; i++)
+		{
+			if (m_Tabs[i].Type == nType)
+			{
+				return m_Tabs[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
 	/// 初始化事件绑定
 	/// </summary>
 	private void InitBtnOnClickEvent()
 	{
-		UIEventListener.Get(m_NewHandTag.transform.Find("UnActive").gameObject).onClick = this.OnNewHandClick;
-		UIEventListener.Get(m_LevelTag.transform.Find("UnActive").gameObject).onClick = this.OnLevelClick;
-		UIEventListener.Get(m_DailyTag.transform.Find("UnActive").gameObject).onClick = this.OnDailyClick;
+		UIEventListener.Get(GetTab(TabType.NewHand).UnActive).onClick = this.OnNewHandClick;
+		UIEventListener.Get(GetTab(TabType.Level).UnActive).onClick = this.OnLevelClick;
+		UIEventListener.Get(GetTab(TabType.Daily).UnActive).onClick = this.OnDailyClick;
 		m_BtnClose.onClick.Add(new EventDelegate(OnClickClose));
 	}
 	/// <summary>
@@ -90,16 +145,16 @@
 	/// </summary>
 	public override void Awake()
 	{
-		// The nodes must be bound before OnNewHandClick, which calls into m_LevelGift. Handlers
-		// are registered before the first list fill.
+		// The nodes must be bound before the first selection, which calls into m_LevelGift.
+		// Handlers are registered before the first list fill.
 		InitInspector();
 		HandleOnEnable();
 		
-		// The GameObject argument is unused, so null is passed. This initial selection also plays
-		// the tab sound.
-		OnNewHandClick(null);
+		// Red dots are evaluated first because GetDefaultTab reads their active state.
+		CheckAllRedPoint();
 		
-		CheckAllRedPoint();
+		// The opening selection is not a click, so it plays no tab sound.
+		SelectTab(GetDefaultTab(), false);
 	}
 	/// <summary>
 	/// 关闭触发
@@ -149,6 +204,13 @@
 	/// </summary>
 	/// <param name="nType"></param>
 	private void OnTabClick(TabType nType)
+	{
+		SelectTab(nType, true);
+	}
+	/// <summary>
+	/// 选中标签并刷新列表，点击时播放音效，打开时不播放
+	/// </summary>
+	private void SelectTab(TabType nType, bool bPlaySound)
 	{
 		// Set before UpdateList so that later reward events are compared against the tab now
 		// shown.
@@ -156,22 +218,38 @@
 		m_LevelGift.UpdateList(nType);
 		SetAllTabAcitve(nType);
 
-		GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+		if (bPlaySound)
+		{
+			GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+		}
+	}
+	/// <summary>
+	/// 打开时默认选中的标签：按面板顺序取第一个有红点的标签，都没有时选新手福利
+	/// </summary>
+	private TabType GetDefaultTab()
+	{
+		// Relies on CheckAllRedPoint having run, so each RedPoint reflects the current data.
+		for (int i = 0; i < m_Tabs.Length; i++)
+		{
+			if (m_Tabs[i].RedPoint.activeSelf)
+			{
+				return m_Tabs[i].Type;
+			}
+		}
+		return TabType.NewHand;
 	}
 	/// <summary>
 	/// 设置各标签的选中状态
 	/// </summary>
 	public void SetAllTabAcitve(TabType nType)
 	{
-		// For any enum value, exactly one tag shows Active and the other two show UnActive.
-		m_NewHandTag.transform.Find("Active").gameObject.SetActive(nType == TabType.NewHand);
-		m_NewHandTag.transform.Find("UnActive").gameObject.SetActive(nType != TabType.NewHand);
-
-		m_LevelTag.transform.Find("Active").gameObject.SetActive(nType == TabType.Level);
-		m_LevelTag.transform.Find("UnActive").gameObject.SetActive(nType != TabType.Level);
-
-		m_DailyTag.transform.Find("Active").gameObject.SetActive(nType == TabType.Daily);
-		m_DailyTag.transform.Find("UnActive").gameObject.SetActive(nType != TabType.Daily);
+		// For a member value, exactly one tag shows Active and the other two show UnActive.
+		for (int i = 0; i < m_Tabs.Length; i++)
+		{
+			TabInfo tab = m_Tabs[i];
+			tab.Active.SetActive(tab.Type == nType);
+			tab.UnActive.SetActive(tab.Type != nType);
+		}
 	}
 
 	//向Panel传递数据，创建并通知panel刷新节点
@@ -199,10 +277,11 @@
 	public void CheckAllRedPoint()
     {
 		// Each dot is evaluated on its own, so several tabs can show a dot at once.
-		m_DailyRedPoint.SetActive(daTingData.CheckQQDatingRedPiont((int)QQDaTingUI.TabType.Daily));
-
-		m_LevelRedPoint.SetActive(daTingData.CheckQQDatingRedPiont((int)QQDaTingUI.TabType.Level));
-		m_NewHandRedPoint.SetActive(daTingData.CheckQQDatingRedPiont((int)QQDaTingUI.TabType.NewHand));
+		for (int i = 0; i < m_Tabs.Length; i++)
+		{
+			TabInfo tab = m_Tabs[i];
+			tab.RedPoint.SetActive(daTingData.CheckQQDatingRedPiont((int)tab.Type));
+		}
 	}
 
 }
